The type unit publishes the names of the binary type tags and of the meta tags, but only in one direction: a tag indexes a table and gives its name. Code holding a name such as "Percent" or "Field" has no shared way back to the tag and must search the public arrays itself. Offer that reverse direction for both tables. Matching should be exact, including case, and an unknown or null name should give -1 rather than an exception. It must already work for units that reach back in while the type system is starting up. Existing table users must see no difference.

The unit declares TBinTypeTagStr and TMetaTagStr as public string arrays, and its static constructor fills them with literals. The position of each name is the whole meaning of the table: callers cast a tag to a number and index with it. TDelfInterface does this for both tables with an int cast, and TDelfFields does it with a byte cast when it builds exception texts. That covers tag to name. Nothing in the declarations covers name to tag, although the arrays hold everything needed to answer it.

Today anyone with a name has to scan the array. Array.IndexOf(TMetaTagStr, "Field") gives 5, which is right, but each caller has to know which table to search and settle alone what case and a missing name mean. The unit that owns the order of the names is the sensible place for that decision. With the new members, MetaTagByName("Field") gives 5 and BinTypeTagByName("Percent") gives 7, the same positions a tag would index.

I return an int position and not a tag type. Callers already cast between tag and number at the point of use, so an int fits how the tables are used, and it avoids tying the new members to one of the differently named types behind the kind constants. The price is that the caller has to look at the result before casting. The summaries say so, because casting -1 to a tag type would produce a meaningless tag.

The simplest alternative is a scan of the public array on every call. I prefer a lookup built once per table, for two reasons. The arrays are readonly only as references, so any code can overwrite an element, and a scan would then return a wrong position or none at all. Also, building with Add insists that names are unique: if somebody later enters the same name twice in one table, the static constructor fails straight away instead of the second position being silently unreachable. The names in both literals are distinct now, so nothing fails today. The consequence I accept is that an element overwritten at run time changes the forward name but not the lookup.

Timing matters more than anything else here. The constructor goes on to force the class constructors of other units, and the existing comment on TMetaTagStr warns that moving the assignments below those calls exposes null. The lookups have exactly the same exposure. If I filled them at the end, a unit that reached back during the chain would hit a null dictionary. So they are built directly after the second table and before the first dependency call, with a comment giving the reason. They also cannot be built any earlier, since they read both arrays.

Matching is ordinal and case sensitive, which makes it the strict inverse of the tables: "percent" gives -1 while "Percent" gives 7. Ignoring case would be friendlier to typed input, but it would accept spellings the tables never produce, and a caller who wants that can still normalise first. The meta table contains a real entry called "None" at position 7, so it has to stay distinct from a name that is not there. Using -1 for the latter does that. Null is treated as unknown too, because the dictionary itself would throw on a null key.

For existing callers nothing moves. Both arrays keep their type, contents and order, and the dependency calls still run after the tables are set. The only extra startup work is two short loops. The file needs an import for the generic dictionary and nothing further.

A test should walk each table and check that looking up every element returns its own index, which pins the inverse property without repeating the literals. Beside that I want "Percent" giving 7, "Field" giving 5, "None" giving 7 from the meta lookup, and -1 for "percent", an empty string and null. One more case should ask the binary lookup for "Form" and expect -1, so the two tables cannot be swapped unnoticed. The startup order is harder to test in isolation, so there I rely on the comment.

@@ -5,6 +5,7 @@
  * Initialization hook.
  */
 using System;
+using System.Collections.Generic;
 using DelfConstantUnit.Units;
 using StorageTypes.Units;
 using SortedObjectListUnit.Units;
@@ -32,6 +33,10 @@
 			public const cp BinTypeTagIntKind = cp.TypetagInt | cp.TypetagAmount;
 			public const cq BinTypeTagFloatKind = cq.TypetagDouble | cq.TypetagShare | cq.TypetagPercent | cq.TypetagCurrency;
 			public static readonly string[] TMetaTagStr;
+			// Name to position, one lookup per table. They are built once in the static constructor,
+			// so a caller overwriting a table element does not change them.
+			private static readonly Dictionary<string, int> BinTypeTagPositions;
+			private static readonly Dictionary<string, int> MetaTagPositions;
 			static DelfTypesUnit() 
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfTypesUnit).TypeHandle);
@@ -43,6 +48,10 @@
 				// TMetaTagStr has 10 entries. Moving either assignment below the calls that follow
 				// would expose null to any such unit.
 				TMetaTagStr = new string[] { "Form", "Instance", "Page", "Group", "Endless", "Field", "Attribute", "None", "Type", "Root" };
+				// The lookups are built here for the same reason: a unit that asks for a tag by name
+				// during the calls that follow must not find them null.
+				BinTypeTagPositions = PositionsByName(TBinTypeTagStr);
+				MetaTagPositions = PositionsByName(TMetaTagStr);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
@@ -60,6 +69,45 @@
 				Initialization();
 			}
 
+			/// <summary>
+			/// Position of a name in TBinTypeTagStr, matched exactly. An unknown or null name gives
+			/// -1, so check the result before casting it to a tag.
+			/// </summary>
+			public static int BinTypeTagByName(string Name)
+			{
+				return PositionOf(BinTypeTagPositions, Name);
+			}
+
+			/// <summary>
+			/// Position of a name in TMetaTagStr, matched exactly. An unknown or null name gives
+			/// -1, so check the result before casting it to a tag.
+			/// </summary>
+			public static int MetaTagByName(string Name)
+			{
+				return PositionOf(MetaTagPositions, Name);
+			}
+
+			private static int PositionOf(Dictionary<string, int> Positions, string Name)
+			{
+				int Position;
+				if (Name != null && Positions.TryGetValue(Name, out Position))
+				{
+					return Position;
+				}
+				return -1;
+			}
+
+			// Add throws on a repeated name, so a table that cannot be reversed fails at startup.
+			private static Dictionary<string, int> PositionsByName(string[] Table)
+			{
+				Dictionary<string, int> Positions = new Dictionary<string, int>(Table.Length, StringComparer.Ordinal);
+				for (int i = 0; i < Table.Length; i++)
+				{
+					Positions.Add(Table[i], i);
+				}
+				return Positions;
+			}
+
 			// at end of unit Initialization
 			public static void Initialization()
 			{
